The log window gives no sign that copying or saving worked. After clicking "Copy to clipboard" or "Save to file", and picking a name in the save dialog, the window looks just as it did before. Users cannot tell whether the log reached the clipboard or which file it went to, so they may click again or not trust the file they send to support. After a copy or a save, the clicked label should briefly confirm the action in the window's language, then return to normal. A save should name the file that was written. A cancelled dialog should show nothing.

The window stores the log once in `LOG` and has two click handlers that use it. `Copy_PreviewMouseDown` calls `System.Windows.Clipboard.SetText(LOG)` and returns. `Save_PreviewMouseDown` opens a `SaveFileDialog` and, only when it returns `OK`, calls `File.WriteAllText(saveFileDialog.FileName, LOG)`. Neither handler changes anything on screen. The only text on the labels is what the constructor sets from the `IsRu` flag, and nothing else in the class keeps that flag. So the handlers cannot word a confirmation in the right language.

The window is opened with the flag worked out from the language setting, as `new LogWindow(Log, Lang == "RUS")`. The constructor signature therefore stays as it is. I keep the flag in a private property, `RU`, named in the same style as `LOG`. I also keep the two normal label texts in `CopyLabel` and `SaveLabel`, so a confirmation can be undone without repeating the ternaries. The constructor now sets these properties first and then assigns them to `Copy.Text` and `Save.Text`. The words users see at startup do not change.

For the confirmation I considered a message box, since `DiscordLink_PreviewMouseDown` already falls back to `System.Windows.Forms.MessageBox.Show`. But a modal box after every copy is intrusive for what is meant to be a quick action. Changing the clicked label itself is lighter, and it sits where the user is already looking. The label has to go back on its own, or it would keep saying "Copied" forever. A `DispatcherTimer` fits this well: it ticks on the UI thread, so the tick handler can set `Copy.Text` and `Save.Text` directly. I create a single timer with a two-second interval. Its tick stops the timer and restores both labels. This needs `using System.Windows.Threading;`.

The logic goes in one helper, `Confirm(bool copied, string text)`. It stops the timer, puts the confirmation on one label and the normal text on the other, then starts the timer again. Restoring the other label covers a quick copy followed by a save: "Copied" does not stay next to "Saved". Stopping before starting means a second click inside the two seconds resets the countdown, so the newest confirmation always gets its full time. I write the helper in terms of the `.Text` members already used on `Copy` and `Save`. That way I do not depend on the exact control type declared in the markup, which is probably a plain text element.

In the save handler the confirmation goes inside the `if`, right after `WriteAllText`. A cancelled dialog still writes nothing and now shows nothing either. If `WriteAllText` throws, the confirmation is never reached, so the window never claims a save that did not happen. The text names only the file, via `Path.GetFileName`, because a full path could be longer than a button label can show. The overwrite behaviour and the comment about it are unchanged, and the comment stays true. In the copy handler the confirmation follows `SetText` in the same way.

For example, an English window where the user saves as `C:\Logs\UnionLoader_Log.log`. Today the file is written and the label keeps saying "Save to file". With the new lines the label reads "Saved: UnionLoader_Log.log" for two seconds and then goes back to "Save to file". In a Russian window, a copy now shows "Скопировано" on the copy label and then returns to "Скопировать в буфер обмена". Cancelling the dialog leaves "Сохранить в файл" as it was, as today.

One edge case is a tick that fires after the window has closed. The tick only stops the timer and then assigns text to elements that still exist, so nothing throws. The file contents, the default file name, the filter and the clipboard text are all unchanged.

A test should pin down four things. After a copy the copy label shows the confirmation and the save label is normal. After a save the save label shows the file name. A cancelled dialog changes no label. Once the timer ticks, both labels are back to the texts set in the constructor, in both languages.

@@ -9,24 +9,40 @@
 using System.Windows;
 using System.Windows.Input;
 using System.IO;
+using System.Windows.Threading;
 
 namespace UnionLoader
 {
     public partial class LogWindow: HandyControl.Controls.Window
     {
         private string LOG {get; set;}
+        private bool RU {get; set;}
+        private string CopyLabel {get; set;}
+        private string SaveLabel {get; set;}
+        private readonly DispatcherTimer LabelTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
 
         public LogWindow(string log, bool IsRu)
         {
             LOG = log;
+            RU  = IsRu;
 
             InitializeComponent();
 
             Hint.Text = IsRu ? "Если у Вас есть проблемы с загрузкой клиента, то обратитесь с файлом лога загрузки в тикетную систему нашего Discord-сервера по ссылке ниже" : "If you have problems downloading the client, please submit the download log file to the ticket system of our Discord server using the link below";
-            Copy.Text        = IsRu ? "Скопировать в буфер обмена" : "Copy to clipboard";
-            Save.Text        = IsRu ? "Сохранить в файл" : "Save to file";
+            CopyLabel        = IsRu ? "Скопировать в буфер обмена" : "Copy to clipboard";
+            SaveLabel        = IsRu ? "Сохранить в файл" : "Save to file";
+            Copy.Text        = CopyLabel;
+            Save.Text        = SaveLabel;
             DiscordLink.Text = IsRu ? "Открыть тикет в Дискорде" : "Open Discord Ticket";
             TextLog.Text     = LOG;
+
+            // Restores both labels once a copy or save confirmation has been shown for a moment.
+            LabelTimer.Tick += (s, e) =>
+            {
+                LabelTimer.Stop();
+                Copy.Text = CopyLabel;
+                Save.Text = SaveLabel;
+            };
         }
 
         private void DiscordLink_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -67,12 +83,26 @@
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 File.WriteAllText(saveFileDialog.FileName, LOG);
+
+                string name = Path.GetFileName(saveFileDialog.FileName);
+                Confirm(false, RU ? "Сохранено: " + name : "Saved: " + name);
             }
         }
 
         private void Copy_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Clipboard.SetText(LOG);
+            Confirm(true, RU ? "Скопировано" : "Copied");
+        }
+
+        private void Confirm(bool copied, string text)
+        {
+            // Shows the confirmation on the clicked label, resets the other one and restarts the
+            // countdown, so a repeated click always gets its full time before the labels revert.
+            LabelTimer.Stop();
+            Copy.Text = copied ? text : CopyLabel;
+            Save.Text = copied ? SaveLabel : text;
+            LabelTimer.Start();
         }
     }
 }
